The model test proves the table names, the keys and the conceptual links from each info to its owner. It does not prove that the database will actually get those links. Nothing checks that DrugInfoes and DiseaseInfoes have a foreign key to Drugs and Diseases, that the key points at the owner's key, or that the column cannot be null. A wrong column name or a missing constraint would only show up against a real database. Please cover the store-side foreign keys as a test of its own. Every existing check must stay.

Today there is one test, FiveSetsMapToKeyedTablesAndEachInfoBelongsToOneOwner. It builds MyContext with a configuration that registers the SQL Server provider, pins the manifest token to "2012" and switches off the initializer. From the SSpace container it reads each table name with its key columns. From the CSpace associations it reads the referential constraint between owner and info. AssertOneOwner checks that the owner end is One, the info end is Many, and the dependent property is the expected foreign key name.

The gap is that AssertOneOwner works only in the conceptual space. It says the model thinks a DrugInfo belongs to one Drug through a property called DrugId. It says nothing about what EF will tell SQL Server to build. The store association sets are the foreign key constraints the database would get, and the test never looks at them. It never checks which table each constraint joins, which column it uses, which key column it refers to, or whether that column allows null.

I want this as a separate Fact rather than more asserts at the end of the existing test. The two questions are different, and a failure should say which side of the mapping is wrong. The test name already promises "keyed tables and one owner", and store constraints are a third promise.

A second Fact runs into the configuration call. The existing test calls DbConfiguration.SetConfiguration at its start, and its comment explains that EF6 fixes the configuration once it is in use. EF6 also refuses a second SetConfiguration call in the same AppDomain. If both tests set it, whichever ran second would fail on that call and not on anything about the model. The comment suggests the fix: the configuration has to be in place before the first context and set exactly once. A static constructor on ModelTests does that. It runs once, before any instance is made, so before either test creates a context. I move the call and its comment there and take it out of the first test, whose checks stay untouched. Other options would be a Lazy or an xUnit class fixture. A fixture means a new type and constructor injection for what is one line. The static constructor keeps the setup next to the configuration class it uses.

The new test reads the same SSpace container and collects its BaseEntitySets that are AssociationSet. I match each constraint by table name, not by store entity type name. The first test already uses EntitySet.Table as the reliable name, "Drugs", "DrugInfoes" and so on. Each AssociationSet has AssociationSetEnds keyed by role name. Looking up the constraint's FromRole.Name and ToRole.Name gives the principal and dependent entity sets, and so their tables. As in AssertOneOwner, Single fails the test if there is no constraint between the two tables or if there is more than one.

Once the constraint is found, I check three things. ToProperties holds exactly one column, named after the owner's key. FromProperties is that same key name, so the constraint points at the owner's primary key, which the first test already pins as "DrugId" and "DiseaseId". The dependent column has Nullable false. The last check follows from the One multiplicity already asserted in the conceptual space. A required owner should give a NOT NULL column, and if the store said otherwise the two sides would disagree. I do not assert delete behaviour or a total count of constraints. Nothing visible here fixes either, and guessing would make the test brittle.

Take Drugs and DrugInfoes. Under the present lines, the only related check is that the CSpace constraint from Drug to DrugInfo names "DrugId". A mapping that renamed the column, or produced no store constraint, would still pass as long as the conceptual property kept its name. Under the new lines, the store set whose ends resolve to "Drugs" and "DrugInfoes" must exist once. Its dependent column must be "DrugId" and not nullable, and its principal column must be "DrugId". For Diseases and DiseaseInfoes the same holds with "DiseaseId".

The file header says what the test reads: table names and keys from the store, and associations from the conceptual model. That now leaves out the store foreign keys, so I extend it to mention them. The rest of the header stays accurate. Nothing outside this class depends on it, and the existing test name and assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Entity Framework 6 mapping of MyContext without a database: it builds the model
- * against a fixed SQL Server manifest, then reads the store metadata for table names and keys, and
- * the conceptual associations for the links from each info to its owner.
+ * against a fixed SQL Server manifest, then reads the store metadata for table names and keys, the
+ * conceptual associations for the links from each info to its owner, and the store associations for
+ * the foreign key constraints the database would get for those links.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,6 +18,14 @@
 {
     public class ModelTests
     {
+        // The configuration has to be set once, before the first context is made, because EF6 fixes
+        // it once it is in use and refuses to have it set twice. The static constructor runs before
+        // any test in this class makes a context.
+        static ModelTests()
+        {
+            DbConfiguration.SetConfiguration(new NoServerConfiguration());
+        }
+
         /// <summary>
         /// Lets EF6 build MyContext's model for SQL Server without connecting to one.
         /// </summary>
@@ -44,9 +53,6 @@
         [Fact]
         public void FiveSetsMapToKeyedTablesAndEachInfoBelongsToOneOwner()
         {
-            // The configuration has to be set before the first context is made, because EF6 fixes
-            // it once it is in use.
-            DbConfiguration.SetConfiguration(new NoServerConfiguration());
             using (var context = new MyContext())
             {
                 MetadataWorkspace workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
@@ -70,6 +76,21 @@
             }
         }
 
+        [Fact]
+        public void EachInfoTableHasARequiredForeignKeyToItsOwnerTable()
+        {
+            using (var context = new MyContext())
+            {
+                MetadataWorkspace workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
+                var store = workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single();
+                // Each store association set is one foreign key constraint in the database.
+                var foreignKeys = store.BaseEntitySets.OfType<AssociationSet>().ToList();
+
+                AssertStoreForeignKey(foreignKeys, "Drugs", "DrugInfoes", "DrugId");
+                AssertStoreForeignKey(foreignKeys, "Diseases", "DiseaseInfoes", "DiseaseId");
+            }
+        }
+
         private static void AssertOneOwner(IEnumerable<AssociationType> associations, string owner, string info, string foreignKey)
         {
             // Single fails the test when there is no association from the owner to the info, or
@@ -80,5 +101,19 @@
             Assert.Equal(RelationshipMultiplicity.Many, constraint.ToRole.RelationshipMultiplicity);
             Assert.Equal(foreignKey, constraint.ToProperties.Single().Name);
         }
+
+        private static void AssertStoreForeignKey(IEnumerable<AssociationSet> foreignKeys, string ownerTable, string infoTable, string column)
+        {
+            // Single fails the test when the database would have no constraint from the info table
+            // to the owner table, or more than one.
+            var foreignKey = foreignKeys.Single(s =>
+                s.AssociationSetEnds[s.ElementType.Constraint.FromRole.Name].EntitySet.Table == ownerTable
+                && s.AssociationSetEnds[s.ElementType.Constraint.ToRole.Name].EntitySet.Table == infoTable);
+            var constraint = foreignKey.ElementType.Constraint;
+            Assert.Equal(column, constraint.ToProperties.Single().Name);
+            // The column refers to the owner's key, and a required owner means it cannot be null.
+            Assert.Equal(column, constraint.FromProperties.Single().Name);
+            Assert.False(constraint.ToProperties.Single().Nullable);
+        }
     }
 }
